Chest contents are stocked as one stack of whatever count is given, even past the item's stack limit, and every item's limit is fixed at 50. Tests should be able to set an item's limit and fill chests with realistic stacks.

`Esya` builds every item with `m_maxStackSize = 50`, so nothing can model an item that stacks differently. `Sandik` clones the item once per entry and sets `m_stack = adet`. A call like `Sandik("Chest", 5f, 0f, 1, (wood, 120))` therefore puts a single stack of 120 into the inventory, while the item's own shared data says 50. A saved world never holds a chest like that. The auto-smelter code probably pulls ore and fuel stack by stack, so tests built on such oversized stacks exercise a case the real game never produces.

I want two things. `Esya` takes the limit as an optional trailing parameter that defaults to 50, so existing calls like `Esya(name, token)` keep today's value. `Sandik` splits each count into clones no larger than that item's `m_maxStackSize`. I read the limit from the item instead of passing it to `Sandik` because the prefab already carries it, and a chest should follow whatever limit the item was made with. I do the splitting in `Sandik` rather than rely on `AddItem` to split, since `Sandik` hands over a clone with its stack already set.

The loop is a do/while that takes `Math.Min(kalan, sinir)` each pass and subtracts the stack it just added. That keeps today's behaviour for odd counts. A count of 0 still adds one item with stack 0 and then stops. A negative count adds one item with that count and then stops, because `kalan` becomes 0. I clamp the limit to at least 1 with `Math.Max` so that an item made with limit 0 cannot loop forever. `System.Math` is written out in full because the file imports `System.Linq` but not `System`.

Examples: with the default limit, `(wood, 120)` now gives stacks of 50, 50 and 20 instead of one stack of 120. `(wood, 30)` gives one stack of 30, as before. An item made with `Esya("Coal", "$item_coal", 100)` and stocked at 120 gives 100 and 20. A test should pin down the split stack sizes and the unchanged single stack for counts within the limit.

@@ -22,15 +22,15 @@
     }
 
     /// <summary>
-    /// An item prefab with its name token, registered in ObjectDB and ZNetScene.
+    /// An item prefab with its name token and stack limit, registered in ObjectDB and ZNetScene.
     /// </summary>
-    public static ItemDrop Esya(string name, string token)
+    public static ItemDrop Esya(string name, string token, int yiginSiniri = 50)
     {
         var prefab = new GameObject(name);
         prefab.SetActive(false);
         var drop = prefab.AddComponent<ItemDrop>();
         drop.m_itemData.m_shared.m_name = token;
-        drop.m_itemData.m_shared.m_maxStackSize = 50;
+        drop.m_itemData.m_shared.m_maxStackSize = yiginSiniri;
         drop.m_itemData.m_dropPrefab = prefab;
         ObjectDB.instance.m_items.Add(prefab);
         ZNetScene.instance.m_prefabs.Add(prefab);
@@ -84,9 +84,17 @@
         chest.GetComponent<ZNetView>().GetZDO().Set("Dorvovik_SandikNo", no);
         foreach (var (esya, adet) in icerik)
         {
-            var item = esya.m_itemData.Clone();
-            item.m_stack = adet;
-            chest.GetInventory().AddItem(item);
+            // A saved chest never holds more than the item's stack limit in one slot.
+            var sinir = System.Math.Max(1, esya.m_itemData.m_shared.m_maxStackSize);
+            var kalan = adet;
+            do
+            {
+                var item = esya.m_itemData.Clone();
+                item.m_stack = System.Math.Min(kalan, sinir);
+                chest.GetInventory().AddItem(item);
+                kalan -= item.m_stack;
+            }
+            while (kalan > 0);
         }
         return chest;
     }
